GetAssetsFromProject leaves orphaned TranslationProjectAsset maps behind when a run fails. A map is saved under the project for every item before its send model is built. If a later item has no saved version in its language, or building a model throws, the run stops. Every map saved up to that point stays in the repository and in the project's Assets area, and no models are returned for them.

A failed run should leave no asset maps from that call. Problems found while items are being resolved should stop the run before anything is saved. A failure after saving should remove the maps the call already stored. The exceptions callers receive stay as they are today.

Today GetAssetsFromProject does everything in one nested loop over target languages and items. For each pair it resolves the newest saved version, collects the property list and the referenced and referring content IDs, and makes a fresh asset ID. Then it calls StoreAssetMap, which saves a TranslationProjectAsset and adds it to the project's in-memory Assets area, and only after that does it build the send model. The method's own summary admits the consequence: an exception stops the whole run, and asset maps saved before it stay saved.

Two kinds of failure reach that state. The first comes from resolution work that sits outside the inner try. The `First(x => x.LanguageBranch == content.LanguageBranch())` call throws when the language has no version, and ConnectorHelper.GetPropertiesList or TreeStoreHelper.GetReferencedContent can also throw. These fire for a later item after the maps of earlier items and earlier languages are already saved. The second kind comes from model building inside the inner try, which rethrows as "Could not process asset: …". When it fires, the map for that very item has already been saved as well.

Either way the caller gets an exception and no result list. The repository still holds maps with AssetStatus Sending for assets that were never handed back to be sent, and they show up under the project as if they were in flight.

I split the method into two passes. The first pass keeps the existing loops exactly: the null-item logging, the provider-aware Key, the duplicate check against `added`, the version lookup, the property and reference collection, and the fresh GUID. Instead of saving, it records one prepared entry per surviving item and language in a small private PreparedAsset class, in the same target-language-then-item order. The second pass walks those entries and does what the old loop tail did: StoreAssetMap, then GetProjectAssetModel or GetLegacyProjectAssetModel under the same inner try and catch. Any failure in the first pass therefore happens before a single map exists.

The second pass still saves before it builds, and that cannot be reversed. Both model builders need the saved map: CmsAssetId is `assetMap.ContentLink.ID`, and ProcessAsset and SerializeIndividualAsset read `assetMap.ReferencedContent`. So the second pass records each map StoreAssetMap returns in `storedMaps` and runs inside an outer try. Its catch calls a new RemoveStoredAssetMaps and rethrows with a bare `throw;`. The wrapped "Could not process asset" exception and its inner exception reach the caller unchanged. A raw exception from StoreAssetMap itself also passes through untouched.

RemoveStoredAssetMaps walks the stored maps newest first. For each one it calls `_contentRepository.Delete(link, true, AccessLevel.NoAccess)`, using the same access level as the save so the clean-up does not depend on the current user's rights either. It then removes the matching ContentAreaItem from `translationProject.Assets.Items`, comparing with CompareToIgnoreWorkID. If a delete fails, it logs the failure and leaves that map's area entry in place, so the area keeps pointing at a map that still exists. It never throws, because the exception that triggered the clean-up is the one the caller needs.

I considered marking failed maps with another AssetStatus instead of deleting them. That still leaves clutter under the project and would need a status value from outside this file. I also considered moving them to the wastebasket. These maps are GUID-named bookkeeping that nobody opens, so a forced delete is the honest undo of StoreAssetMap. I also considered catching per item and carrying on, but that changes the contract that one failure ends the run, and the task does not ask for it.

Take a project with TargetLanguages "sv,de" and content items 12 (a page) and 40 (a block), where building the model for block 40 throws. Today the loop saves sv/12 and builds its model, then saves sv/40 and builds its model. It saves de/12 and builds its model, saves de/40, and the model throws. Four maps stay saved, Assets has four new entries, and the caller gets "Could not process asset: …(40)". With the new lines the first pass prepares the same four entries and the second pass saves the same four maps in the same order. After the throw, de/40, de/12, sv/40 and sv/12 are deleted, their Assets entries are removed, and the caller gets the same exception.

Now take the same project where item 40 has no version in the loaded item's language branch. Today sv/12 is saved before `First` throws on item 40, so one orphan remains. With the new lines, `First` throws during the first pass, Save is never called, and the caller sees the same InvalidOperationException as before.

A successful run gives exactly what it gives today. The models come in the same order with the same fields, one map per model is stored, and one Assets entry is added per map. Items without a positive ID still get a map but no model, because that check stays inside the second-pass try. The null-item message is still logged once per target language per missing item, and ErrorMessage still keeps the latest one, since the first pass keeps that loop unchanged. What moves is the timing: every version lookup and property read now runs before the first save. Nothing in the method depends on a map existing while the next item is resolved, so that is safe.

There are a few edge cases. If StoreAssetMap throws after its own Save but before returning, that map never reaches `storedMaps` and stays. That gap is narrow, because only the in-memory ContentArea add follows the save. If Assets was null and StoreAssetMap created it, rollback leaves it as an empty area rather than null. The project itself is not saved here, so this only affects the object the caller holds. Maps from earlier successful calls are never touched, because only this call's list is rolled back.

The comments must match. The file header and the method summary currently promise that saved maps stay saved and that StoreAssetMap runs before any model. Both now need to describe the two passes and the rollback. The comment that says the map "exists even if building fails below" becomes false. The version-lookup comment gains a note that a throw there leaves nothing behind. The StoreAssetMap summary now points to the undo.

A test should mock IContentRepository and pin down several things. A failure in the third model must lead to Delete for every saved map in reverse order, with Assets emptied of exactly those links and the original exception type and message preserved. A missing language version must lead to zero Save calls. A failing Delete must not replace the original exception. A clean run must produce the same models, order and Save count as today.

@@ -1,8 +1,10 @@
 /*
  * Builds send models for the items of a translation project, one set per target language, and
  * saves a TranslationProjectAsset map for each item it handles. GetAssetsFromProject gathers items
- * from the project's content area and its semicolon-separated commerce IDs, loads each item's
- * newest saved version in its language, and calls StoreAssetMap before any model is built. The
+ * from the project's content area and its semicolon-separated commerce IDs and loads each item's
+ * newest saved version in its language. Only when every item is resolved does it start calling
+ * StoreAssetMap, one map before each model is built, and if storing or building then fails the
+ * maps saved by that call are deleted again. The
  * model comes from GetProjectAssetModel or, when individual asset handling is on, from
  * GetLegacyProjectAssetModel, which also writes the item into a wrapped XML file through
  * SerializeIndividualAsset. Both paths use ProcessAsset, which makes the same block, page or
@@ -74,8 +76,11 @@
         /// <summary>
         /// Returns models in target-language order, then item order. Each handled item also gets a
         /// TranslationProjectAsset that is saved under the project and added to its Assets area, so
-        /// a second call stores a second set. An exception while building a model stops the whole
-        /// run, and asset maps saved before it stay saved.
+        /// a second call stores a second set. An exception stops the whole run. If it comes while
+        /// items are being resolved, no asset map has been saved yet. If it comes while maps are
+        /// stored or models are built, the maps saved by this call are deleted and taken out of the
+        /// in-memory Assets area before the exception reaches the caller. Maps from earlier calls
+        /// are left alone.
         /// </summary>
         public List<SendProjectAssetModel> GetAssetsFromProject(
             Workspace workspace,
@@ -106,6 +111,9 @@
                 }
             }
             var contentVersionRepository = ServiceLocator.Current.GetInstance<IContentVersionRepository>();
+            // First pass: resolve every item for every target language without saving anything,
+            // so a missing version or a failing property read stops the run before any map exists.
+            List<PreparedAsset> prepared = new List<PreparedAsset>();
             // Each comma-separated target language gets its own duplicate set, so one item yields
             // a model for every language.
             foreach (var targetLanguage in translationProject.TargetLanguages.Split(','))
@@ -134,7 +142,8 @@
                     // Picks the most recently saved version in the loaded item's language branch,
                     // which need not be the published one. First throws if that language has no
                     // version. The properties sent come from this version, not from the item
-                    // loaded above.
+                    // loaded above. Because nothing has been saved yet, a throw here leaves no
+                    // asset map behind.
                     ContentReference contentReference = contentVersionRepository.List(content.ContentLink).OrderByDescending(y => y.Saved).First(x => x.LanguageBranch == content.LanguageBranch()).ContentLink;
                     IContent contentClone = _contentRepository.Get<IContent>(contentReference);
 
@@ -165,19 +174,50 @@
                     // map and sent back as IncludedBlockIds.
                     referencedContent = TreeStoreHelper.GetReferencedContent(contentClone, _contentRepository, sourceLanguageSelector, new List<ContentReference>()).Select(cr => cr.ID).ToArray();
 
-                    // The map is saved before the model is built, so it exists even if building
-                    // fails below.
+                    // Nothing is saved while items are being resolved. The map is stored in the
+                    // second pass, so a failure in this pass leaves no map behind.
+                    prepared.Add(new PreparedAsset
+                    {
+                        Content = content,
+                        ContentClone = contentClone,
+                        TargetLanguage = targetLanguage,
+                        AssetId = assetId,
+                        PageProperties = pageProperties,
+                        ReferringContent = referringContent,
+                        ReferencedContent = referencedContent
+                    });
+
+                    // Prevent duplecats in the job
+                    added.Add(Key, contentClone.ContentLink.ProviderName);
+                }
+            }
+
+            // Second pass: store the maps and build the models in the order prepared above, which
+            // is target-language order, then item order. Every map saved here is remembered so it
+            // can be removed again if the run fails.
+            List<TranslationProjectAsset> storedMaps = new List<TranslationProjectAsset>();
+            try
+            {
+                foreach (var preparedAsset in prepared)
+                {
+                    var content = preparedAsset.Content;
+                    var contentClone = preparedAsset.ContentClone;
+                    var targetLanguage = preparedAsset.TargetLanguage;
+                    var pageProperties = preparedAsset.PageProperties;
+                    var assetId = preparedAsset.AssetId;
+
+                    // The map is saved before the model is built, because the model carries the
+                    // map's ID. If building fails, the outer handler deletes it again.
                     var assetMap = StoreAssetMap(
                         translationProject,
                         contentClone.ContentLink,
                         targetLanguage,
                         assetId,
                         new List<String>(),
-                        referringContent,
-                        referencedContent);
-
-                    // Prevent duplecats in the job
-                    added.Add(Key, contentClone.ContentLink.ProviderName);
+                        preparedAsset.ReferringContent,
+                        preparedAsset.ReferencedContent);
+                    storedMaps.Add(assetMap);
+
                     try
                     {
                         // Content without a positive ID gets an asset map but no send model.
@@ -219,10 +259,17 @@
                         var message = "Could not process asset: " + content.Name + "(" + content.ContentLink.ID.ToString() + ")";
                         MicrosoftLogger.LogErrorLion(_logger.Service, message);
                         // The original exception is kept as the inner exception. The rethrow ends
-                        // processing of all remaining items and languages.
+                        // processing of all remaining items and languages, and the outer handler
+                        // removes the maps already saved by this call.
                         throw new Exception(message, ex);
                     }
                 }
+            }
+            catch
+            {
+                // The exception is passed on unchanged once the maps saved by this call are gone.
+                RemoveStoredAssetMaps(translationProject, storedMaps);
+                throw;
             }
             return result;
         }
@@ -438,6 +485,7 @@
         /// <summary>
         /// Creates and saves the map that records one item in one target language, as a child of
         /// the project in the master language. The asset ID doubles as the map's name.
+        /// RemoveStoredAssetMaps undoes both the save and the Assets entry when a run fails.
         /// </summary>
         private TranslationProjectAsset StoreAssetMap(TranslationProject translationProject, ContentReference contentReference, string targetLanguage, string assetId, IList<String> referredAssets, int[] referringContent, int[] referencedContent)
         {
@@ -469,5 +517,64 @@
             });
             return assetMap;
         }
+
+        /// <summary>
+        /// Undoes StoreAssetMap for the maps saved by one failed GetAssetsFromProject call. Each
+        /// map is deleted from the repository and its reference is taken out of the project's
+        /// in-memory Assets area, newest first. A map that cannot be deleted is logged and left in
+        /// place together with its Assets entry, so the exception that started the clean-up is the
+        /// one that reaches the caller.
+        /// </summary>
+        private void RemoveStoredAssetMaps(TranslationProject translationProject, List<TranslationProjectAsset> storedMaps)
+        {
+            for (int i = storedMaps.Count - 1; i >= 0; i--)
+            {
+                var assetMap = storedMaps[i];
+                var assetLink = assetMap.ContentLink;
+                if (ContentReference.IsNullOrEmpty(assetLink))
+                    continue;
+
+                try
+                {
+                    // Same access level as the save, so the clean-up does not depend on the
+                    // current user's rights either.
+                    _contentRepository.Delete(assetLink, true, AccessLevel.NoAccess);
+                    MicrosoftLogger.LogInfoLion(_logger.Service, $"Removed translation asset: {assetMap.AssetID}, contentId: {assetMap.ItemRef?.ID}");
+                }
+                catch (Exception ex)
+                {
+                    var message = $"Could not remove translation asset: {assetMap.AssetID} ({assetLink.ID}): {ex.Message}";
+                    MicrosoftLogger.LogErrorLion(_logger.Service, message);
+                    continue;
+                }
+
+                if (translationProject.Assets == null)
+                    continue;
+                var areaItem = translationProject.Assets.Items.FirstOrDefault(item => assetLink.CompareToIgnoreWorkID(item.ContentLink));
+                if (areaItem != null)
+                    translationProject.Assets.Items.Remove(areaItem);
+            }
+        }
+
+        /// <summary>
+        /// One item resolved for one target language by the first pass of GetAssetsFromProject,
+        /// holding everything StoreAssetMap and the model builders need.
+        /// </summary>
+        private class PreparedAsset
+        {
+            /// <summary>
+            /// The item as loaded in the source language; its name and ID go into error messages.
+            /// </summary>
+            public IContent Content { get; set; }
+            /// <summary>
+            /// The most recently saved version in the item's language branch.
+            /// </summary>
+            public IContent ContentClone { get; set; }
+            public string TargetLanguage { get; set; }
+            public string AssetId { get; set; }
+            public List<PagePropertiesProperty> PageProperties { get; set; }
+            public int[] ReferringContent { get; set; }
+            public int[] ReferencedContent { get; set; }
+        }
     }
 }
